When a container takes its pieces from an optimization and one of them cannot be obtained, the call fails halfway. The container then holds new properties beside the connector, unassign manager and details of an earlier optimization, and nothing marks the mixture. A failed takeover, including one where an overridden setter refuses a value, should leave those four pieces as they were and pass the original exception on. An optimization without a property provider should be refused with an IllegalStateException that says so, rather than a bare null reference failure. Successful takeovers should store the same values as today.

The weakness is in how invokeOptimization takes its four pieces. It calls extractProperties, extractNodeConnector, extractUnassignNodeManager and extractNoneOptimizableNodDetails in turn, and each of these reads one value from the optimization and hands it straight to a setter. Reading and storing alternate, so by the time the second getter runs, the result of the first is already in the container.

That is harmless as long as every getter succeeds. If a later one throws, the exception leaves invokeOptimization with the container partly overwritten. The comment above the method promises untouched fields only for a null optimization, and says nothing about a failure further in.

Take a container that holds properties A, connector A, unassign manager A and details A, and pass it an optimization B whose getNodeConnector throws. Under the present lines it ends up with properties B and the other three pieces from A. If getNoneOptimizableElementsDetails is the one that throws, it ends up with three pieces from B and details A. A caller that catches the exception and carries on has an object describing no optimization that ever existed.

The mixture is also hard to notice later. According to the header comment, validate reports whether the entity, the properties and the connector are present, which is a question of presence and not of origin. With an entity set, the mixed container passes that check, and since the class exists to be serialized, the mixture can be written out and read back somewhere far from the failure.

The direct cure is to separate the two phases. I keep the four private extract methods and their names, but let them return what they read instead of storing it. invokeOptimization collects all four results in locals first and stores them only once it has them all. For optimization B the getter now throws while the container still holds A in all four places, so there is nothing to undo.

I keep the order in which the optimization is asked: properties, connector, unassign manager, details. Some of those getters probably compute or validate on demand, so reordering them could change which failure surfaces first. The setters also run in the same order as before, only after the last getter instead of between them. An overriding setter that looks back at the optimization could notice that shift, but I consider it unlikely and harmless.

Reading first does not cover everything, because the storing goes through setters that can be overridden. A subclass may reject a connector it cannot use, and then the properties would already have been replaced. So the storing moves into one private method that remembers the four current field values, calls the setters, and puts the remembered values back if any of them does not return normally.

I could avoid that by assigning the fields directly, which cannot fail. But the present code goes through the setters, and a subclass that overrides one would silently stop being told about pieces that come from an optimization. Keeping the setter calls and adding a way back is the compatible choice. The restoring itself does write the fields directly, since calling a setter that has just thrown would invite a second exception.

For the way back I use a flag and a finally block instead of catching and rethrowing. The exception is never handled here, so its type, message and stack trace reach the caller as they were raised. There is a limit: if a subclass keeps copies of its own in an overridden setter, only that subclass can reset them. This class can answer for its four fields and no more.

The properties need one more look. extractProperties chains getPropertyProvider and getValidatedPropertiesAsProps, so an optimization without a provider fails with a bare null dereference. No field has changed at that point, so it is not a source of mixtures, but it is invalid input of the same sort as a null optimization, which already gets an IllegalStateException with an explanation. I give the missing provider the same exception type and a message that names the cause. Anyone who catches the null reference failure for this case specifically would notice, and that is the one deliberate difference in exception type.

I do not treat null results from the other getters as errors. Today a null connector or null details map is simply stored, replacing whatever was there, and reporting a missing connector is validate's job. An optimization that has not been set up fully may rightly return null there, so refusing it could break a caller that works today. The comment on invokeOptimization now states that null overwrites too, because the new all-or-nothing wording could otherwise be read as keeping the old piece.

Nothing changes for ordinary use. Callers create the container with its parameterless constructor, hold it as IEntityContainer and set the entity on it, and none of that is affected. The public signatures stay, the extract methods are private, and I add no field, so the serialized form has no reason to differ. The class header gains a sentence on the all-or-nothing behaviour, since it describes invokeOptimization as the alternative to setting each piece by hand.

A test should fill a container with four recognisable pieces, then invoke a stub optimization that throws from one getter at a time, and check after each attempt that all four pieces are still the same instances and that the stub's own exception arrived. A second test should use a subclass whose setNoneOptimizableNodDetails throws on demand. That is the last setter to run, so it proves that the three earlier values are put back.

Two more cases complete the picture. A stub whose getPropertyProvider returns null should give an IllegalStateException and leave the container alone. A stub that returns four good pieces should replace all four, with a variant returning a null connector to confirm that null still overwrites the old one. The entity and the title should be checked as untouched throughout, because neither phase goes near them.

@@ -2,10 +2,11 @@
  * Gathers an entity and the optimization pieces it needs into one serializable object: validated
  * properties, a node connector, an unassign manager and details of elements that are not
  * optimized. Callers either set each piece with its setter or pass an optimization to
- * invokeOptimization, which stores what that optimization's getters return. The entity and title
- * are always set separately. validate then reports whether the entity, the properties and the
- * connector are present. Serialization goes through the IKVM runtime's Java-style object writer
- * and reader.
+ * invokeOptimization, which stores what that optimization's getters return. That storing is all or
+ * nothing: when one of the pieces can not be taken over, the container keeps the ones it had. The
+ * entity and title are always set separately. validate then reports whether the entity, the
+ * properties and the connector are present. Serialization goes through the IKVM runtime's
+ * Java-style object writer and reader.
  */
 using IKVM.Attributes;
 using System;
@@ -43,27 +44,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void extractNodeConnector(com.draravan.jopt.framework.body.IOptimization io)
-		{
-			setNodeConnector(io.getNodeConnector());
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void extractNoneOptimizableNodDetails(com.draravan.jopt.framework.body.IOptimization io)
-		{
-			setNoneOptimizableNodDetails(io.getNoneOptimizableElementsDetails());
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void extractProperties(com.draravan.jopt.framework.body.IOptimization io)
-		{
-			setOptimizationProperties(io.getPropertyProvider().getValidatedPropertiesAsProps());
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void extractUnassignNodeManager(com.draravan.jopt.framework.body.IOptimization io)
-		{
-			setUnassignNodeManager(io.getUnassignNodeManager());
+		private com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector extractNodeConnector(com.draravan.jopt.framework.body.IOptimization io)
+		{
+			return io.getNodeConnector();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.util.Map extractNoneOptimizableNodDetails(com.draravan.jopt.framework.body.IOptimization io)
+		{
+			return io.getNoneOptimizableElementsDetails();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private java.util.Properties extractProperties(com.draravan.jopt.framework.body.IOptimization io)
+		{
+			var provider = io.getPropertyProvider();
+			if (provider == null)
+			{
+				string text = "The optimization to be invoked in the container has no property provider. Without it the validated properties can not be taken over.";
+				throw new java.lang.IllegalStateException(text);
+			}
+
+			// The properties come from the provider's validated set, returned as
+			// java.util.Properties.
+			return provider.getValidatedPropertiesAsProps();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.draravan.jopt.member.unit.unassign.INodeUnassigner extractUnassignNodeManager(com.draravan.jopt.framework.body.IOptimization io)
+		{
+			return io.getUnassignNodeManager();
 		}
 
 		public virtual com.draravan.jopt.member.bucket.entity.IEntity getEntity()
@@ -102,6 +112,43 @@
 			myUnassignNodeManager = inu;
 		}
 
+		// Stores the four pieces of one optimization through their setters. A setter can be
+		// overridden and may refuse its value, so if one of them throws, all four fields go back
+		// to what they held before and the exception travels on unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void storeOptimizationPieces(
+			java.util.Properties p,
+			com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec,
+			com.draravan.jopt.member.unit.unassign.INodeUnassigner inu,
+			java.util.Map m)
+		{
+			java.util.Properties oldProps = props;
+			com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector oldConnector = nodeConnector;
+			com.draravan.jopt.member.unit.unassign.INodeUnassigner oldUnassigner = myUnassignNodeManager;
+			java.util.Map oldDetails = myNoneOptimizableNodeDetails;
+			bool stored = false;
+
+			try
+			{
+				setOptimizationProperties(p);
+				setNodeConnector(inec);
+				setUnassignNodeManager(inu);
+				setNoneOptimizableNodDetails(m);
+				stored = true;
+			}
+			finally
+			{
+				if (!stored)
+				{
+					// Written directly, because the setter that has just failed could fail again.
+					props = oldProps;
+					nodeConnector = oldConnector;
+					myUnassignNodeManager = oldUnassigner;
+					myNoneOptimizableNodeDetails = oldDetails;
+				}
+			}
+		}
+
 		public virtual void setEntity(com.draravan.jopt.member.bucket.entity.IEntity ie)
 		{
 			en = ie;
@@ -117,9 +164,12 @@
 			return title;
 		}
 
-		// A null optimization throws IllegalStateException before any field changes. Otherwise it
-		// overwrites any properties, connector, unassign manager and details set earlier, but
-		// leaves the entity and title untouched.
+		// A null optimization, or one without a property provider, throws IllegalStateException
+		// before any field changes. An exception from one of the optimization's getters or from an
+		// overridden setter is passed on, and the container keeps the four pieces it had.
+		// Otherwise the call overwrites any properties, connector, unassign manager and details
+		// set earlier, also with null where the optimization returns null, but leaves the entity
+		// and title untouched.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void invokeOptimization(com.draravan.jopt.framework.body.IOptimization io)
 		{
@@ -129,12 +179,14 @@
 				throw new java.lang.IllegalStateException(text);
 			}
 
-			// The properties come from the provider's validated set, returned as
-			// java.util.Properties.
-			extractProperties(io);
-			extractNodeConnector(io);
-			extractUnassignNodeManager(io);
-			extractNoneOptimizableNodDetails(io);
+			// Everything is read before anything is stored, so a getter that throws can not leave
+			// pieces of two optimizations side by side.
+			java.util.Properties newProps = extractProperties(io);
+			com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector newConnector = extractNodeConnector(io);
+			com.draravan.jopt.member.unit.unassign.INodeUnassigner newUnassigner = extractUnassignNodeManager(io);
+			java.util.Map newDetails = extractNoneOptimizableNodDetails(io);
+
+			storeOptimizationPieces(newProps, newConnector, newUnassigner, newDetails);
 		}
 
 		// The unassign manager, node details and title are not required, so a container holding
